When the player cannot afford a machine compose, the confirm view is unhelpful. The remaining-gold figure turns negative but looks exactly like a normal value. If the player closes the lack dialog and presses submit, nothing happens at all: no message and no way back to the shop.

The shortfall should be easy to see, and pressing submit without enough gold should offer the gold shop again, as opening the view does. Otherwise the player is left on a button that silently does nothing. A player who can afford the compose should see no difference.

Today InitComposeConfirmView sets the cost to the base machine's level times 150 times the number of selected materials. It writes the player's gold minus that cost into ownGold. When costUserGold is greater than gold, it sets firstShopChangeType to 2 and opens the custom lack message box, whose button runs OnShopStart. The submit handler compares the cost with the player's current gold again. If the gold suffices, it raises DbRequestIng and dispatches GarageMachineComposeUpdate. If not, it simply falls through. So a short player who dismisses the lack dialog and taps submit gets no response.

The second gap is on the display. ownGold can already be negative, and the existing comment gives the example of 1000 gold against 1800 showing -800. The text is drawn in whatever colour the canvas gives it, so -800 reads the same as a healthy 200. A minus sign on a small label is easy to miss.

I want one behaviour for "not enough gold" throughout the view. The remaining gold turns red whenever the view opens short, and a short submit opens the same lack dialog that opening the view does. Both entry points should build the dialog identically, including the firstShopChangeType assignment that has to happen before the dialog opens. So I move that pair of statements, with their comment, into a private OpenGoldLackDialog and call it from both places. Copying the call into the submit handler would be the obvious alternative, but it risks the two copies drifting, for example one forgetting the shop change type.

The submit check also moves into a private HasEnoughGold. It reads the player's gold at the moment of the call and compares it with composeResult.costUserGold using the same less-or-equal test as today. The accepting branch and its dispatch stay as they are, and the else branch is the only new behaviour. Reading gold fresh on submit matters because gold may have changed since the view opened, for instance after a visit elsewhere. That is also why the submit check does not reuse the value computed at open.

In InitComposeConfirmView I compute one boolean from the local gold value, costUserGold <= gold. It is the exact negation of the current costUserGold > gold, so the dialog opens in precisely the same cases as before. The same boolean picks the colour of ownGold.

The colour needs care because the Text component lives on a canvas that is reused for every compose. Once set to red, it must go back to the laid-out colour the next time the player can afford the compose. So I remember the original colour rather than hard-coding white or black, which would override whatever the designer set. The natural place to capture it is init, where ownGold is looked up. The mediator, however, probably calls init right before InitComposeConfirmView on every event, so init may run again while the text is still red. If I captured the colour unconditionally there, the second capture would record red as the default and the text would stay red for good. I guard the capture with a flag so it happens only the first time. The lookups themselves keep running as before. The red itself is a static readonly Color.red field, and Color comes from UnityEngine, which the file already imports.

Take a base level 3 machine with 4 materials: the cost is 3 × 150 × 4 = 1800. With 1000 gold, the view currently shows 1800 and -800 in the normal colour and opens the lack dialog. Tapping submit after closing it does nothing. With the new lines the view shows the same numbers, but -800 is red, the same dialog opens, and tapping submit opens it again with firstShopChangeType set to 2. With 2000 gold, both versions show 200 and submit dispatches the update. The new version also resets the colour to the canvas default, which matters if the previous compose was short.

Some things stay the same. The texts still show the same numbers, and the cost formula is unchanged. OnShopStart and the back handler are not touched. A successful submit still raises DbRequestIng before dispatching the same composeResult object. On a short submit DbRequestIng is not raised, since nothing goes to the server.

One limit: the colour reflects the gold at the moment the view opens. If gold changes while the dialog is up, the red may no longer match. That case needs a reopen anyway, and submit always decides on the current gold, so the red is only a hint and never the gate.

The file header says the cost is checked twice and that a shortfall opens the lack dialog only at open. That becomes false, so I rewrite it to say either check can open the dialog and that the remaining gold is coloured red on a short open. I also reword the comment inside the submit handler, which today says that with too little nothing is dispatched but says nothing about the dialog.

A test should pin down four things. A short submit opens the lack dialog and does not dispatch. An affordable submit dispatches exactly as before. Opening short and then opening affordable restores the original ownGold colour. Calling init twice around a short open does not make red the remembered default.

@@ -2,8 +2,8 @@
  * Shows the confirmation step of a machine compose and sends it on. init finds four texts on the
  * confirm canvas once. InitComposeConfirmView opens the canvas, builds the result model and fills
  * the texts. The submit, back and shop handlers then act on that model. The cost is checked
- * against the player's gold twice: when the view opens, where a shortfall opens the lack dialog,
- * and again on submit.
+ * against the player's gold twice: when the view opens and again on submit. Either time a
+ * shortfall opens the lack dialog, and on open the remaining gold is coloured red when short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,15 @@
         private Text materialCount;
         private Text payGold;
         private Text ownGold;
+        /// <summary>
+        /// Colour of ownGold as laid out on the canvas; restored whenever the gold suffices.
+        /// </summary>
+        private Color ownGoldDefaultColor;
+        private bool ownGoldDefaultColorSet;
+        /// <summary>
+        /// Colour of ownGold while the player cannot pay the compose.
+        /// </summary>
+        private static readonly Color ShortGoldColor = Color.red;
 
         /// <summary>
         /// Must run before InitComposeConfirmView, which writes into these texts; the paths are
@@ -36,6 +45,12 @@
             materialCount = canvas.FindChild("Offset/BackGround/Material/Value").GetComponent<Text>();
             payGold = canvas.FindChild("Offset/BackGround/PayGold/Value").GetComponent<Text>();
             ownGold = canvas.FindChild("Offset/BackGround/OwnGold/Value").GetComponent<Text>();
+            // init may run again while the text is still red, so only the first colour is kept.
+            if (!ownGoldDefaultColorSet)
+            {
+                ownGoldDefaultColor = ownGold.color;
+                ownGoldDefaultColorSet = true;
+            }
         }
 
         public void InitComposeConfirmView(GarageMachineComposeModel composeModel)
@@ -55,24 +70,49 @@
             // Shows the gold left after paying, which is negative when short: 1000 gold against a
             // cost of 1800 shows -800.
             ownGold.text = (gold - composeResult.costUserGold).ToString();
-            if (composeResult.costUserGold > gold)
+            bool enoughGold = composeResult.costUserGold <= gold;
+            // The text is reused by every open, so the laid-out colour comes back once the gold
+            // suffices again.
+            ownGold.color = enoughGold ? ownGoldDefaultColor : ShortGoldColor;
+            if (!enoughGold)
             {
-                // Set before the dialog opens, so it is already in place if the dialog's button
-                // runs OnShopStart.
-                HomeManageSingleton.Instance().shopConfirmParam.firstShopChangeType = 2;
-                NavigationDialogUtils.OpenCustomLackMessageBox(CustomLackDialogUtils.LackType.gold, LabelUtils.GetLabel("Gacha_00000014"), RootBaseModel.GarageCarComposeConfirmCanvas, OnShopStart);
+                OpenGoldLackDialog();
             }
         }
 
         public void OnGarageComposeSumitButton()
         {
-            // Gold is checked again here, so with too little nothing is dispatched; DbRequestIng
-            // is raised before the update is sent.
-            if (composeResult.costUserGold <= HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold)
+            // Gold is checked again here, as it may have changed since the view opened. With too
+            // little nothing is dispatched and the lack dialog is offered again; otherwise
+            // DbRequestIng is raised before the update is sent.
+            if (HasEnoughGold())
             {
                 HomeBaseView.DbRequestIng = true;
                 dispatcher.Dispatch(GarageViewMediaEvent.GarageMachineComposeUpdate, composeResult);
             }
+            else
+            {
+                OpenGoldLackDialog();
+            }
+        }
+
+        /// <summary>
+        /// True when the player's current gold covers the cost in composeResult.
+        /// </summary>
+        private bool HasEnoughGold()
+        {
+            return composeResult.costUserGold <= HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold;
+        }
+
+        /// <summary>
+        /// Offers the shop for the missing gold; the dialog's button runs OnShopStart.
+        /// </summary>
+        private void OpenGoldLackDialog()
+        {
+            // Set before the dialog opens, so it is already in place if the dialog's button
+            // runs OnShopStart.
+            HomeManageSingleton.Instance().shopConfirmParam.firstShopChangeType = 2;
+            NavigationDialogUtils.OpenCustomLackMessageBox(CustomLackDialogUtils.LackType.gold, LabelUtils.GetLabel("Gacha_00000014"), RootBaseModel.GarageCarComposeConfirmCanvas, OnShopStart);
         }
 
         public void OnBackMachineComposeSelectView()
